When the main window takes the login info, a failure while any one screen loads its list stops the loop. Every tab after it is left without login info or data, and the error does not say which tab was at fault. The other screens should still load. The user should then get one message naming each failed tab and its cause, instead of an exception reaching the caller.

SaveCustInit sets the title, stores the CustInit object and then walks the tab pages, calling SaveUserInfo on the screen in each one. According to the summary comment, that call both hands over the login info and queries the list, so it is the step most likely to fail at run time, probably on a data access error. Nothing surrounds the call, so the first exception leaves the foreach and the method. Pages already visited are filled, while pages after the failing one never receive the user info at all. The exception also carries nothing about the page being processed, although page.Text is right there.

Take three pages where the second is titled 고객조회3 and its SaveUserInfo throws with the message "timeout". Under the present lines the first page loads, the second throws, the third is never touched, and the caller receives a bare "timeout". Under the new lines the first and third both load, and after the loop a warning box says 다음 화면을 불러오지 못했습니다. followed by the line "고객조회3 : timeout". If two pages fail, both appear in that one box, in tab order. If none fails, the list stays empty and no box appears.

I considered wrapping the exception with the tab title and rethrowing it. That would fix the wording but still leave the later screens without login info, which is the worse half of the problem. Showing a box inside the catch would keep the loop going, but if the cause is shared by all screens the user would have to dismiss one box per tab. Gathering the failures and reporting them once avoids both. The text goes through MessageBox without naming this window as owner, since the form may not be on screen yet when the method runs.

I keep the cast outside the try on purpose. A page whose first control is not a CustList is a wiring mistake in the form, not a loading failure, and it should go on throwing InvalidCastException rather than be softened into a user message. The catch itself takes Exception, because I can't narrow it to the types the screens raise without checking each of them. The cost is that only ex.Message survives, not the stack trace.

The visible difference for callers is that a loading failure no longer comes out of SaveCustInit. CustInit calls it right after constructing the window, and the test helper calls it with null as the second argument; both compile unchanged and behave the same when every screen loads. A test should make one middle screen fail, then check that the screens after it still receive the user info and that the box names only the failing tab. Because the box is modal, that test has to dismiss it. A second case should confirm that no box appears when all screens succeed.

@@ -5,6 +5,7 @@
  * page. Closing the window disposes the stored CustInit object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,15 +50,37 @@
 
         /// <summary>
         /// CustInit 에서 로그인 직후 한 번 부른다. 화면마다 로그인 정보를 넘기고 목록을 조회한다.
+        /// 조회에 실패한 화면이 있어도 나머지는 계속 조회하고, 실패한 탭은 마지막에 한 번에 알린다.
         /// </summary>
         public void SaveCustInit(Commons.UserInfo pUserInfo, CustInit pData)
         {
             this.Text = "고객관리프로그램 (" + pUserInfo.mBranchName + " - " + pUserInfo.mUserName + ")";
             this.mInit = pData;
-            // The cast relies on AddPage making each screen its page's only control, and it throws
-            // InvalidCastException for a page whose first control is not a CustList.
+            List<string> failures = new List<string>();
             foreach (TabPage page in tabMain.TabPages)
-                ((CustList)page.Controls[0]).SaveUserInfo(pUserInfo);
+            {
+                // The cast relies on AddPage making each screen its page's only control, and it throws
+                // InvalidCastException for a page whose first control is not a CustList. It stays
+                // outside the try because that is a mistake in this form, not a loading failure.
+                CustList screen = (CustList)page.Controls[0];
+                try
+                {
+                    screen.SaveUserInfo(pUserInfo);
+                }
+                catch (Exception ex)
+                {
+                    // The screens after this one must still get the login info.
+                    failures.Add(page.Text + " : " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // No owner is given: this window may not be on screen yet.
+                MessageBox.Show("다음 화면을 불러오지 못했습니다."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    "고객관리프로그램", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void CustMain_FormClosed(object sender, FormClosedEventArgs e)
